The dead bomb countdown looks the same from its first number to its last. Players get no cue that time is running out, and the owner, who can still choose the moment, may simply let it go off. Make the final numbers stand out: from three down, the label should turn red and jump in size at each new number, and the owner's tip should jump with it. How many numbers count as final, the colour and the size of the jump should be adjustable in the inspector, with zero numbers switching it off. Timing and text stay as they are.

The number over the fish comes from ShowCountDownTimeTxt, which rounds _countDownTime up with Mathf.CeilToInt and chooses a text from the result. In those lines the only thing that varies with the remaining time is the text itself. A 9 and a 2 therefore carry the same weight on screen, although the 2 means the owner has almost no time left to pick the moment.

That matters because the bomb is a decision, not just a timer. The owner can trigger it early with a click; otherwise it goes off one second after the count reaches zero. A player who is watching the rest of the screen needs something that catches the eye near the end, and a digit changing quietly is a weak signal.

The signal I want has two parts. The colour says that this is the final stretch and stays on for all of it. The jump in size marks each new number, so the rhythm of the seconds can be felt without reading the digits. The tip is shown only to the owner, and it belongs to the person who can still act, so it jumps along with the label for the owner and is left alone for everybody else.

The natural hook is the rounded value, not the raw time. If I compared _countDownTime with a threshold directly, I would have to reason separately about when the digit flips. Comparing the ceiling means the warning begins in exactly the call that first shows a 3, and the setting reads as a count of displayed numbers. With warnSeconds at 3, the numbers 3, 2 and 1 are marked and 4 is not.

The same value also gives me the phase of the jump for free. Since time is the ceiling of _countDownTime, time - _countDownTime is how long the present number has been up, from zero to just under one second. I need no second timer and no coroutine, and the effect cannot drift away from the digits. A tween component would be the other obvious route, but it would need restarting at every number and would be one more thing to wire into the prefab.

The shape is simple: the number appears at its largest and settles back to its normal size within half a second, then rests until the next one. warnPulseSize is the extra part of the size, so the default of 0.4 means a number starts at 1.4 times its normal scale. Half a second leaves a visible rest in each second, which makes it read as a beat and not as constant wobbling.

Two values make this concrete. At 3.4 seconds left the present lines show 4, and the new ones show 4 in the same way, because 4 is above 3 and nothing is touched. At 2.75 seconds left the present lines show 3 in the label's ordinary look. The new lines also show 3, but in warnColor; the number has been up for 0.25 seconds, which is half of WarnPulseTime, so the scale factor is 1.2.

The end of the count needs care. When the time runs out, Update holds _countDownTime at 0.1 and schedules StartBomb one second later, so the label keeps showing 1 during that wait. If the jump were still in progress at that value, the label would probably freeze a little too large, as the countdown has ended by then. With 0.1 held, the number counts as 0.9 seconds old, which is past the half second, so the factor is exactly 1. The label waits in the warning colour at normal size. This now depends on the held value, so the comment beside it has to say so.

A long frame is covered by the same arithmetic. If one slow frame jumps from 3.2 straight past zero, the time is held at 0.1, the warning starts in that call, and the label shows a 1 in the warning colour at its normal size. The numbers in between are skipped, just as the text would skip them today.

The label and the tip have a colour and scale set on the prefab that I must not assume to be white and one. I save them at the moment the warning begins and scale relative to them. Saving only once per warning is essential: if I read the scale again on each call I would multiply an already enlarged value and the label would grow without limit. The _isWarning flag prevents that.

Restoring is the mirror image. If the same object is ever started again after a warning, the first number above warnSeconds puts the saved colour and both scales back. FishManager instantiates the prefab for each bomb and calls InitData on the fresh instance, so this is probably a rare path, but it costs little and keeps the state honest. Outside a warning I write nothing to the label's colour or scale, so whatever the prefab does with them before then is undisturbed.

The settings are public fields, in keeping with the references already declared at the top of the class. Prefabs saved without these fields take the initial values from the code, so existing ones get the three-number warning without being touched. Setting warnSeconds to 0 turns it off, because the lowest number ever displayed is 1, thanks to the held 0.1. Setting it to 10 or more marks the whole count, which is harmless.

Nothing in the text, the timing or the trigger changes, and the signature that FishManager calls stays as it is. An existing test expects the label to read 十 just after the bomb appears. That is number ten, above the default of three, so the warning stays out of it and the text is chosen as before. One thing to check by eye is the colour: a label tint probably multiplies with the font's own artwork, so on a strongly coloured bitmap font the red may come out darker, and warnColor is there to adjust it.

A test should pin down the boundary first: at 3.4 seconds the label keeps its own colour and scale, and at 3.0 it has warnColor and 1.4 times its scale. It should then check 2.75 for the factor of 1.2, the held 0.1 for normal size with the warning colour, and several calls within one number to prove the scale does not accumulate. Two more cases are worth having: the tip's scale moves only for the owner, and warnSeconds at 0 leaves both untouched all the way down.

@@ -4,6 +4,8 @@
  * a tip only to the owner and starts ten seconds. The owner can trigger the bomb early with a
  * click. Otherwise it goes off one second after the count reaches zero. StartBomb, for the owner
  * only, sends the IDs of every visible, living fish except kind 28.
+ * The last warnSeconds numbers warn that time is short: the label takes warnColor and jumps in
+ * size at each new number, and the owner's tip jumps with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	public UILabel countDownTimeTxt;
 	public Transform tipTrans;
 
+	// How many of the last numbers are shown as a warning. 3 marks 3, 2 and 1; 0 turns it off.
+	public int warnSeconds = 3;
+	// Label colour during the warning.
+	public Color warnColor = Color.red;
+	// Extra size of a number when it appears in the warning; 0.4 starts it at 1.4 times normal.
+	public float warnPulseSize = 0.4f;
+
 	private float _countDownTime;
 	private bool _isEnd;
 	private bool _isPressed;
@@ -25,6 +34,15 @@
 	private Fish _fishItem;
 	private bool _isMine;
 
+	// Seconds a number takes to shrink back to normal size. It must stay below 0.9, see Update.
+	private const float WarnPulseTime = 0.5f;
+
+	// The look to go back to, saved when the warning begins. Only valid while _isWarning is set.
+	private bool _isWarning;
+	private Color _normalTxtColor;
+	private Vector3 _normalTxtScale;
+	private Vector3 _normalTipScale;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -56,7 +74,8 @@
 		if (_countDownTime <= 0f)
 		{
 			// Holding the time at 0.1 keeps the label at 1 (the ceiling of 0.1) while the delayed
-			// StartBomb waits.
+			// StartBomb waits. It also counts as 0.9 seconds into that number, when the warning
+			// jump is over, so the label rests at its normal size.
 			_countDownTime = 0.1f;
 			_isEnd = true;
 			Invoke("StartBomb", 1f);
@@ -134,6 +153,8 @@
 	{
 		int time = Mathf.CeilToInt(_countDownTime);
 
+		ShowCountDownWarning(time);
+
 		// Ten shows as the character 十 rather than digits. Lower values show as numbers; for
 		// example, 8.4 seconds left shows 9.
 		if (time == 10)
@@ -146,6 +167,69 @@
 		}
 	}
 
+
+	// Marks the last warnSeconds numbers. time is the number on the label.
+	private void ShowCountDownWarning(int time)
+	{
+		if (time > warnSeconds)
+		{
+			EndWarning();
+			return;
+		}
+
+		BeginWarning();
+
+		// time is _countDownTime rounded up, so the difference is how long this number has been up.
+		float pulse = GetWarnPulse(time - _countDownTime);
+
+		countDownTimeTxt.transform.localScale = _normalTxtScale * pulse;
+
+		// Only the owner sees the tip.
+		if (_isMine)
+		{
+			tipTrans.localScale = _normalTipScale * pulse;
+		}
+	}
+
+	private void BeginWarning()
+	{
+		// Saving again during the warning would take the enlarged size for the normal one.
+		if (_isWarning)
+		{
+			return;
+		}
+
+		_isWarning = true;
+
+		_normalTxtColor = countDownTimeTxt.color;
+		_normalTxtScale = countDownTimeTxt.transform.localScale;
+		_normalTipScale = tipTrans.localScale;
+
+		countDownTimeTxt.color = warnColor;
+	}
+
+	private void EndWarning()
+	{
+		if (!_isWarning)
+		{
+			return;
+		}
+
+		_isWarning = false;
+
+		countDownTimeTxt.color = _normalTxtColor;
+		countDownTimeTxt.transform.localScale = _normalTxtScale;
+		tipTrans.localScale = _normalTipScale;
+	}
+
+	// Scale factor for a number that has been up for the given seconds: largest when it appears,
+	// back to 1 after WarnPulseTime.
+	private float GetWarnPulse(float shownTime)
+	{
+		float progress = Mathf.Clamp01(shownTime / WarnPulseTime);
+
+		return Mathf.Lerp(1f + warnPulseSize, 1f, progress);
+	}
 
 	public float GetFishRotateAngle(Vector3 moveDirection, Transform parentTrans)
 	{
